The DAV web server can bring up only one collection by itself: the built-in user interface. A host that wants others available from the first request has to mount them through the collection manager. That creates the manager early, after which assigning a different one throws.

Let a host declare, before the server starts, any number of collections to be mounted during start-up, in the order given and after the user interface. Each one is either essential, so its failure stops the start, or optional, so its failure is reported and skipped. Declaring one too late must fail clearly. Servers that declare nothing behave as today.

Building the handler currently ends with one hard-wired case. If EnableBuiltInUserInterface is set, the code traces a message, calls Collections.Mount with the path "dorleria:builtin:user-interface" and blocks on Wait until the mount is complete. Nothing else can join that step. The path is a literal, the mount parameters are built on the spot, and the only choice left to a host is whether the flag is on.

A host can already reach the manager through Collections and mount things itself, so the capability is not strictly absent. The trouble is the side effect. Reading Collections evaluates _collectionmanager, and SetCollectionManager throws "E4504-22: collection-manager was already created." once that has happened. A host that mounts early therefore gives up the right to assign a manager later, and the comment in the constructor says that late assignment is meant to work as long as nothing has read Collections.

What is missing is a way to record the wish without acting on it. I want a list that belongs to the server, filled during set-up and carried out at the moment the user interface is mounted today. Recording touches only the list, so the manager stays unevaluated and the constructor comment remains true for hosts that use the new facility.

I add one public method, AddStartupMount, which takes the collection path, a CollectionMountParameters and a flag saying whether the mount is required. Taking the parameters object whole is deliberate. The present code sets MountPath and IsHidden on it, and the type probably carries more than those two. Spelling out individual arguments would hide the rest and would oblige this class to follow every later addition to the type.

The other obvious route is a protected virtual method that a derived server overrides to do its own mounting. I decide against it because the server is not only used through derivation: the drive-mapping code constructs an AONDAVWebServer directly, with an existing workspace and a collection path. An override is of no use to such a caller, while a public method serves it and can equally be called from a derived constructor.

For timing, I keep the work exactly where the user interface mount sits, after Selector and NamespaceBinding are assigned and before the handler is returned. Moving it to a different start hook might look tidier, but it would shift the moment at which the user interface appears relative to the handler. I see no reason to disturb that for servers that already depend on it. The block moves into MountStartupCollections with its trace text, path and parameters intact.

Order matters, because a later mount may sit beneath or beside an earlier one. The user interface goes first, as it is the existing behaviour, and the declared mounts follow in the order they were added. Each is waited for before the next begins. Running them concurrently would shorten a slow start, but it would make the order meaningless and assume that the manager tolerates parallel mounts, which I would rather not assume.

Failure is where arbitrary collections differ from the built-in one. Today an exception from the user interface mount leaves through Wait and interrupts the building of the handler, and I leave that alone. For declared mounts the same strictness is the right default, since a host that asks for a collection normally needs it. A removable or remote collection is another matter, and losing the whole server over it would be disproportionate. So required defaults to true, and passing false turns a failure into a trace message followed by the next mount.

The catch uses an exception filter on IsRequired, so a required failure is never caught and rethrown; it travels just as the user interface failure does. For the optional case, Wait normally wraps the real cause in an AggregateException, whose own message says little. I therefore print the message of GetBaseException, next to the path of the collection, and trace it with true, as the user interface message is, so that it does not depend on Verbose. The routine line announcing each mount does use Verbose.

Late declarations need care. The existing comment says that the method building the handler runs only once, so a mount added afterwards would sit in the list forever and nobody would know. I follow the example of SetCollectionManager and throw InvalidOperationException. The closing flag is set before the first mount rather than after the last, which also covers a call that arrives while mounting is in progress and would otherwise change the list under the loop. It stays set when a required mount fails. Whether a server can be started again after such a failure still has to be checked; this design neither promises it nor makes it worse.

Take a server with EnableBuiltInUserInterface set to true and nothing declared. At present it traces "U4645-01: mounting built-in user-interface ..." and performs one hidden mount at BasicUIVirtualPath. Under the new lines it traces the same text, performs the same mount, then loops over an empty list. With the flag false and nothing declared, neither version calls Mount at all.

Now take a server with the flag false, on which a host declares "sample:archive" as optional and then "sample:notes" as required, where the archive cannot be mounted. Today there is no way to state this, and the handler is built without any mount. With the new code the archive is attempted first, its failure is traced with the path and the underlying message, and the notes collection is mounted next. If the two flags were swapped, the archive failure would leave MountStartupCollections and the notes collection would never be attempted.

Some smaller cases follow from that. An empty or null path is refused when it is declared, because otherwise an optional entry would only surface as a trace line far from the mistake. The parameters are kept by reference and passed on unchanged, so adjusting the object before the start still counts. I do not look for duplicates: mounting one collection at two places may be legitimate, and what happens when two mounts claim the same place is for the manager to decide. When the server is handed a workspace that already exists, the declared mounts land in that shared workspace, and hosts should bear this in mind.

A test should use a recording manager and pin several things: declaring a mount does not create the manager, so one assigned afterwards is the one that receives the calls; the user interface comes before declared mounts, which keep their order; an optional failure lets the next mount proceed, while a required one surfaces; and a declaration after the handler exists throws InvalidOperationException. A last case with nothing declared should see exactly one mount with the flag on and none with it off. The introductory comment at the top also gains a sentence on start-up mounts, so that the description of the start sequence stays complete.

@@ -5,8 +5,11 @@
  * the collection manager. A manager may be passed to the constructor or assigned through
  * Collections before anything reads it; otherwise a new DORLERIAWorkspace is created.
  * OnBeforeStart maps the root path to the handler, which triggers that chain.
+ * Collections registered through AddStartupMount are mounted while the handler is being built, after
+ * the built-in user interface; registering them does not create the collection manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Communication.Server.HTTP;
 using Communication.Interfaces;
@@ -30,6 +33,11 @@
         /// _collectionmanager is first evaluated.
         /// </summary>
         private ICollectionManager _givencollectionmanager;
+        /// <summary>
+        /// Mounts registered through AddStartupMount, carried out in this order.
+        /// </summary>
+        private readonly List<StartupMount> _startupmounts;
+        private bool _startupmountsclosed;
 
         public ICertificateManager Certificates
             => Collections.Certificates;
@@ -77,6 +85,7 @@
             Port = DORLERIAConfiguration.ApplicationDefaultPort;
             CollectionPath = path;
 
+            _startupmounts = new List<StartupMount>();
             _givencollectionmanager = manager;
             // Lazy, so that a manager assigned through Collections after construction still takes
             // effect, as long as nothing has read Collections yet.
@@ -90,6 +99,23 @@
             UseContext5262 = true;
         }
 
+        /// <summary>
+        /// Registers a collection that is mounted when the handler is built, after the built-in
+        /// user interface. Collections is not read here, so a manager can still be assigned.
+        /// </summary>
+        /// <param name="path">Path of the collection, as the manager's Mount expects it.</param>
+        /// <param name="parameters">Mount parameters, handed to the manager unchanged.</param>
+        /// <param name="required">
+        /// True to let a failed mount stop the start; false to trace the failure and go on.
+        /// </param>
+        public void AddStartupMount(string path, CollectionMountParameters parameters, bool required = true)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("E4645-04: a startup mount needs a collection path.", nameof(path));
+            if (_startupmountsclosed) throw new InvalidOperationException("E4645-05: startup mounts can no longer be added.");
+
+            _startupmounts.Add(new StartupMount(path, parameters, required));
+        }
+
         protected virtual ICollectionManager CreateCollectionManager()
             => new DORLERIAWorkspace();
 
@@ -118,8 +144,41 @@
             result.Selector = Selector;
             result.NamespaceBinding = FileSystem;
 
-            // EnableBuiltInUserInterface must be set before Handler is first read, because this
-            // method runs only once; the mount call blocks until it completes.
+            // EnableBuiltInUserInterface must be set and startup mounts must be added before Handler
+            // is first read, because this method runs only once.
+            MountStartupCollections();
+
+            return result;
+        }
+
+        protected override void OnBeforeStart()
+        {
+            // Reading Handler here forces creation of the manager, the file system and the handler
+            // before the base start logic runs.
+            AddHandlerMapping("/", Handler);
+
+            base.OnBeforeStart();
+        }
+
+        private void SetCollectionManager(ICollectionManager value)
+        {
+            // Once the lazy manager has been created, a new value could no longer take effect, so
+            // the assignment throws instead.
+            if (_collectionmanager.IsValueCreated) throw new InvalidOperationException("E4504-22: collection-manager was already created.");
+
+            _givencollectionmanager = value;
+        }
+
+        /// <summary>
+        /// Mounts the built-in user interface, if enabled, and then the registered collections one
+        /// after another. Each mount call blocks until it completes.
+        /// </summary>
+        private void MountStartupCollections()
+        {
+            // Closed before the first mount, so that a late registration throws instead of being
+            // missed or changing the list while it is enumerated.
+            _startupmountsclosed = true;
+
             if (EnableBuiltInUserInterface)
             {
                 Trace(true, "U4645-01: mounting built-in user-interface ...");
@@ -131,25 +190,41 @@
                 }).Wait();
             }
 
-            return result;
-        }
-
-        protected override void OnBeforeStart()
-        {
-            // Reading Handler here forces creation of the manager, the file system and the handler
-            // before the base start logic runs.
-            AddHandlerMapping("/", Handler);
-
-            base.OnBeforeStart();
-        }
-
-        private void SetCollectionManager(ICollectionManager value)
-        {
-            // Once the lazy manager has been created, a new value could no longer take effect, so
-            // the assignment throws instead.
-            if (_collectionmanager.IsValueCreated) throw new InvalidOperationException("E4504-22: collection-manager was already created.");
-
-            _givencollectionmanager = value;
+            foreach (var mount in _startupmounts)
+            {
+                MountStartupCollection(mount);
+            }
+        }
+
+        private void MountStartupCollection(StartupMount mount)
+        {
+            Trace(Verbose, $"U4645-02: mounting startup collection [{mount.Path}] ...");
+
+            try
+            {
+                Collections.Mount(mount.Path, mount.Parameters).Wait();
+            }
+            catch (Exception ex) when (!mount.IsRequired)
+            {
+                // Wait wraps the cause in an AggregateException, whose own message says little.
+                Trace(true, $"E4645-03: skipping startup collection [{mount.Path}]: {ex.GetBaseException().Message}");
+            }
+        }
+
+        private sealed class StartupMount
+        {
+            public string Path { get; }
+
+            public CollectionMountParameters Parameters { get; }
+
+            public bool IsRequired { get; }
+
+            public StartupMount(string path, CollectionMountParameters parameters, bool required)
+            {
+                Path = path;
+                Parameters = parameters;
+                IsRequired = required;
+            }
         }
     }
 }
